A startup automation can only be picked by its bare file name. When a package holds two automations with the same name in different folders, the first suitable one wins, and nothing the user types can select the other. Putting the folder in the name finds nothing.

Let the startup name optionally carry folders, such as `Orders/Startup`, with either slash and in any letter case. The folders given should match the end of the file's path, whole folder names only. A leading slash should mean the path starts at the top of the package. Bare names must resolve exactly as they do today.

The startup lookup filters the manifest with one predicate: `Path.GetFileNameWithoutExtension(f.File)` must equal `startupAutomationName`, ignoring case, and the file must be a design component. Everything in `f.File` before the last separator is thrown away before the comparison. The loop then walks the matches in manifest order, and the header comment says the first automator that satisfies the legacy or modern rule is returned.

That is fine while names are unique in a package. Once two folders each hold a `Startup`, the folder is the only thing that tells them apart, and it is exactly what the predicate discards. Adding the folder to the name does not help either. On Windows the left side of the comparison never contains a slash, so a name that contains one can never be equal to it, and the method ends at `return null`.

Take a manifest listing `Main\Startup.xaml` and then `Orders\Startup.xaml`, both design components and both acceptable automators. Today `Startup` selects the one in `Main`, and `Orders/Startup` is compared with `Startup` twice, fails twice and gives null. With the new predicate `Startup` still selects the one in `Main`. `Orders/Startup` splits into `Orders` and `Startup`, is rejected against the first file because `Main` differs from `Orders`, and accepts the second.

The parameter is already a string supplied by whoever chooses the startup automation, so the natural place for the folder is inside that string. An extra folder parameter on `GetStartupId` would mean changing `ILegacyTestResolver` and everyone who implements or calls it, for something a plain path expresses well. Names with a slash currently find nothing, so giving them a meaning takes nothing away from a caller that gets a result today.

For the bare case I keep the very same comparison, reached whenever the name has no separator. I do not want to run bare names through the segment logic, even though it should agree, because keeping the old expression makes it obvious that such names resolve as before. The file type condition stays in the `Where`, after the name test as now, so the order in which candidates are visited does not move either.

For a name with folders I compare segments from the end of the path. Requiring the whole path every time would be stricter, but it would force users to know how deep the package nests its files. A plain `EndsWith` on the string would be shorter, but it would let `Orders/Startup` match `OldOrders/Startup`, which is wrong. Comparing whole segments avoids that. The last segment is compared without the file's extension, just as bare names are, so `Orders/Startup.xaml` does not match a file called `Startup.xaml`, in line with how `Startup.xaml` behaves on its own.

Matching from the end leaves one gap: a file in a top folder can be shadowed by a deeper one. If `Main/Orders/Startup.xaml` comes before `Orders/Startup.xaml`, then `Orders/Startup` takes the deeper file first. The same happens to a file at the very top, which has no folder to name at all. A leading slash closes both cases by requiring the segment counts to be equal, so `/Orders/Startup` and `/Startup` each point at a single level. I prefer this to quietly sorting exact paths ahead of the rest, because the manifest order then remains the only ordering rule.

Both slashes have to work, since people type either and the manifest may use either. I split on both characters explicitly instead of relying on the platform's separators. Empty segments are dropped from the file's path, so a path stored with a leading slash still lines up. They are not dropped from the middle or end of the name: `Orders/` keeps an empty last segment and so does not turn into a search for a file called `Orders`. A file with fewer segments than the name is rejected before any indexing happens.

One assumption needs checking: that `File` holds a path relative to the package, folders included. The existing call that strips directory and extension suggests this is probably so. If some packages record only file names, a name with folders finds nothing there and null comes back, which is the outcome such a name has today. The comment above the final return still holds, and callers that test for an empty identity need nothing new.

Tests should pin down the two-folder manifest above with both `Startup` and `Orders/Startup`, the backslash form and a differently cased form. They should also cover `Orders/Startup` against `OldOrders/Startup.xaml` giving null, and `/Startup` skipping an earlier nested file in favour of the one at the top. A file of another type at the requested path should still be ignored. The remarks on `GetStartupId` and the header comment should describe the accepted forms, because the interface text alone probably speaks only of a name.

@@ -2,7 +2,8 @@
  * Finds test automations in a runtime package by reading its manifest and loading each design
  * component through the runtime's component dictionary. GetTestIds collects every automator
  * flagged as a unit test. GetStartupId returns the first automator whose file name matches a given
- * name, under either the legacy or the modern rule. Component loading is routed through the
+ * name, under either the legacy or the modern rule; the name may carry folders to tell apart
+ * files that share it. Component loading is routed through the
  * runtime's message loop, and the loaded component is handed back through a captured local that is
  * inspected afterwards.
  */
@@ -28,6 +29,11 @@
     [Service(typeof(ILegacyTestResolver), ServiceType.Transient, SupportedContainers.Runtime | SupportedContainers.Designer | SupportedContainers.Studio)]
     public class LegacyTestResolver : ILegacyTestResolver
     {
+        /// <summary>
+        /// The characters that separate folders in startup names and manifest paths.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <inheritdoc/>
         public IEnumerable<ComponentIdentity> GetTestIds(IRuntime runtime, IRuntimePackage runtimePackage)
         {
@@ -70,6 +76,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The startup name is either a bare name ('Startup'), which matches in any folder, or a name
+        /// with folders ('Orders/Startup'), which must match the end of the file's path. A leading
+        /// separator ('/Orders/Startup') requires the whole path to match.
+        /// </remarks>
         public ComponentIdentity GetStartupId(IRuntime runtime, IRuntimePackage runtimePackage, string startupAutomationName, bool isLegacy)
         {
             if (runtime == null)
@@ -89,9 +100,9 @@
 
             var manifest = runtimePackage.GetManifest(true);
             // File names are compared without their extension and case-insensitively, so 'Startup'
-            // matches a file named 'STARTUP' with any extension. Only design-component files are
-            // considered.
-            var startupFiles = manifest.Files.Where(f => Path.GetFileNameWithoutExtension(f.File).Equals(startupAutomationName, StringComparison.OrdinalIgnoreCase) && f.FileType == PackageFileType.DesignComponent);
+            // matches a file named 'STARTUP' with any extension. Folders are compared only when the
+            // startup name contains them. Only design-component files are considered.
+            var startupFiles = manifest.Files.Where(f => IsStartupMatch(f.File, startupAutomationName) && f.FileType == PackageFileType.DesignComponent);
             foreach (var fileManifest in startupFiles)
             {
                 IDesignComponent designComp = null;
@@ -129,5 +140,40 @@
             // ComponentIdentity.IsNullOrEmpty.
             return null;
         }
+
+        /// <summary>
+        /// Determines whether a startup name, with or without folders, refers to a manifest file.
+        /// </summary>
+        private static bool IsStartupMatch(string file, string startupAutomationName)
+        {
+            var firstSeparator = startupAutomationName.IndexOfAny(PathSeparators);
+            if (firstSeparator < 0)
+            {
+                // A bare name matches the file name in any folder.
+                return Path.GetFileNameWithoutExtension(file).Equals(startupAutomationName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var nameSegments = startupAutomationName.TrimStart(PathSeparators).Split(PathSeparators);
+            var fileSegments = file.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The name is lined up with the end of the path. A leading separator leaves no room for
+            // further folders in front of it.
+            var offset = fileSegments.Length - nameSegments.Length;
+            if (offset < 0 || (firstSeparator == 0 && offset != 0))
+            {
+                return false;
+            }
+
+            var last = nameSegments.Length - 1;
+            for (var i = 0; i < last; i++)
+            {
+                if (!fileSegments[offset + i].Equals(nameSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return Path.GetFileNameWithoutExtension(fileSegments[offset + last]).Equals(nameSegments[last], StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
